The bus event and handler event diagnostics give no answer when there is nothing to count. On a fresh or cleaned-out store, both status calls return null, so every caller has to know that null means "nothing yet" before reading a total. An empty store should report a total, handled and failed count of zero, the same for both calls. The two calls also carry separate copies of the same counting rules, which should live in one place so they cannot drift apart. Counts for stores that do hold events must stay exactly as they are.

Both event methods do the same work on different sets. Each projects a row to two 0/1 flags, Handled from x.Handled and Failed from x.Exception being non-null, then groups all rows under the constant key 1, and finally builds a ProcessingStatus from the count and the two sums. The grouping trick is sensible: it gets three aggregates out of one query instead of three.

The weakness is what the trick does with no rows. Grouping an empty sequence by a constant yields no groups at all, not one group with a count of zero. The Select after it therefore has nothing to project, and FirstOrDefault returns null. The summary on GetEventBusStatus admits this and pushes the burden outward by saying callers must handle a null result.

For a diagnostics call that is an awkward contract. An empty event store is a perfectly ordinary state, on a new installation or after old events have been purged, and the true answer for it is known: zero events, zero handled, zero failed. Null says something vaguer, and a caller that goes straight to Total fails with a null reference precisely when the system is at its quietest.

Take two inputs through GetEventBusStatus as it stands. With three events, two handled without an exception and one unhandled with an exception, the flags are (1, 0), (1, 0) and (0, 1), there is one group, and the result is Total 3, Handled 2, Failed 1. With no events there are no flags and no group, and the result is null. Under the new lines the first input still gives 3, 2 and 1, because the same flags go through the same group and sums, while the second gives an object whose Total, Handled and Failed are all 0.

The smallest fix would be to append a fallback to each of the two return statements. I do not want that, because the copies are already the second half of the problem. The grouping, the count, the two sums and the fallback would then exist twice, and a later correction to one could easily miss the other. The two results are meant to be comparable, so one definition of how rows become totals is the better footing.

So I split each method at the natural seam. The part that truly differs is the source set and its row type; everything after the flags is identical. Each public method keeps its own projection and hands the flags to a private CountEvents, which groups, sums and supplies the zeros. The projection has to stay in the methods, since the two sets hold rows that probably share no common type I could rely on here, and a generic helper would need selector expressions passed in, which is more machinery than two short projections deserve.

An anonymous type cannot be named in a method signature, so the flags need a small named type. EventFlags is a private nested class with just the two integer properties, because nothing outside this service has any use for it. Only the query mentions it; the final projection goes straight to ProcessingStatus, so no EventFlags instances should need to be built from database rows.

It matters that CountEvents takes an IQueryable and not an IEnumerable. With IEnumerable the GroupBy and the sums would bind to the in-memory operators, and every event would be pulled out of the store just to be counted. With IQueryable the whole chain up to FirstOrDefault stays one composed expression, as it is today. This relies on BusEvents and HandlerEvents being queryable sets, which they probably are given the Entity Framework import, and the compiler will object at once if they are not.

The provider also has to accept a named class in the first projection. Entity Framework supports member initialisers on plain classes that are not mapped entities, and ProcessingStatus is already built that way at the end of the present queries. One restriction is worth remembering: the same type must not be initialised with different member lists inside a single query. Each query here initialises EventFlags once, with Handled then Failed, so that rule is respected.

The fallback itself belongs after the query has run. Putting a default inside the expression, for instance with DefaultIfEmpty before the grouping, would manufacture a row, and Count would then report 1 for an empty store unless the count were reworked too. Checking the finished result for null and returning a ProcessingStatus with three explicit zeros is simpler and leaves the translated query alone. I write the zeros out so that the intended answer can be read there without relying on property defaults.

One existing trait I deliberately leave alone is that a row can be both handled and failed. An event with Handled true and a recorded exception adds one to each sum, so Handled and Failed together may exceed Total. That may look odd, but it reflects two independent facts about the row, and turning them into exclusive categories would alter numbers for stores that hold events. The summary keeps saying so.

For callers the only difference is on an empty set: they now receive an object where they received null. Code that checks for null still compiles and simply never takes that branch, though a screen that used null to display a "no data" message would start showing zeros, and any such place still has to be looked for. The service is registered in the Castle Windsor installer by its class name, and that registration needs no adjustment, since the class keeps its name and its interface. The comments that promise null have to change along with the behaviour: both method summaries, and the opening description should mention the shared counting step.

A test should pin down four things for each of the two methods. An empty set gives a non-null result with three zeros. Three events in the mix above give 3, 2 and 1. A single event that is handled and also carries an exception gives 1 in every field. A single event that is neither handled nor failed gives Total 1 with the other two at 0, which shows that a zero sum from real rows and the empty fallback are distinguished by Total. In-memory queryables are enough for the arithmetic, but at least one pass against a real database is worthwhile, because only that confirms the provider translates the projection through the named type.

@@ -2,8 +2,9 @@
  * Reports diagnostic counts from two dependencies. The events persistence context supplies bus
  * events and handler events, and this class reduces each set to totals. The raw activity service
  * supplies processing status for application and website activity records. The two event methods
- * share the same aggregation pattern. The raw activity method only copies the service's two
- * results into one combined object, so its behaviour on empty data depends on that service.
+ * share one counting step, which reports zeros for an empty set. The raw activity method only
+ * copies the service's two results into one combined object, so its behaviour on empty data
+ * depends on that service.
  */
 using System;
 using System.Data.Entity;
@@ -17,6 +18,16 @@
 {
     public class BussinessViewDiagnosticsService : IBussinessViewDiagnosticsService
     {
+        /// <summary>
+        /// One event reduced to 0/1 flags, so that summing a flag counts the events that have it.
+        /// Named because the event methods pass it on to CountEvents.
+        /// </summary>
+        private class EventFlags
+        {
+            public int Handled { get; set; }
+            public int Failed { get; set; }
+        }
+
         /// <summary>
         /// Typed with handler event and handler group models, and read through its BusEvents and
         /// HandlerEvents sets.
@@ -35,62 +46,36 @@
         }
 
         /// <summary>
-        /// Maps each event to 0/1 flags and groups every row under the constant key 1, so a single
-        /// group holds all rows and one pass gives the count and both sums. With 3 events, 2
-        /// handled and 1 carrying an exception, the result is Total 3, Handled 2, Failed 1. A row
-        /// can count as both handled and failed. With no events there is no group, and
-        /// FirstOrDefault returns null, so callers must handle a null result.
+        /// Counts the bus events. With 3 events, 2 handled and 1 carrying an exception, the result
+        /// is Total 3, Handled 2, Failed 1. A row can count as both handled and failed. With no
+        /// events every count is 0; the result is never null.
         /// </summary>
         public ProcessingStatus GetEventBusStatus()
         {
-            return _eventsPersistenceContext.BusEvents.Select(
+            return CountEvents(_eventsPersistenceContext.BusEvents.Select(
                 x =>
-                    new
+                    new EventFlags
                     {
                         Handled = x.Handled ? 1 : 0,
                         Failed = (x.Exception != null ? 1 : 0)
                     }
-                ).GroupBy(
-                    x => 1)
-                .Select(
-                    g =>
-                            new
-                            ProcessingStatus
-                            {
-                                Total = g.Count(),
-                                Failed = g.Sum(a => a.Failed),
-                                Handled = g.Sum(a => a.Handled),
-                            }
-                ).FirstOrDefault();
+                ));
         }
 
         /// <summary>
-        /// Same aggregation as GetEventBusStatus, applied to handler events; it also returns null
-        /// when there are no handler events.
+        /// Same counts as GetEventBusStatus, taken over handler events; they are also all 0 when
+        /// there are no handler events.
         /// </summary>
         public ProcessingStatus GetEventHandlersProcessing()
         {
-            return _eventsPersistenceContext.HandlerEvents.Select(
+            return CountEvents(_eventsPersistenceContext.HandlerEvents.Select(
                 x =>
-                    new
+                    new EventFlags
                     {
                         Handled = x.Handled ? 1 : 0,
                         Failed = (x.Exception != null ? 1 : 0)
                     }
-                ).GroupBy(
-                    x => 1)
-                .Select(
-                    g =>
-                            new
-                            ProcessingStatus
-                            {
-                                Total = g.Count(),
-                                Failed = g.Sum(
-                                    a => a.Failed),
-                                Handled = g.Sum(
-                                    a => a.Handled),
-                            }
-                ).FirstOrDefault();
+                ));
         }
 
         public RawUserActivityProcessingStatus
@@ -122,5 +107,27 @@
             };
         }
 
+        /// <summary>
+        /// Groups every row under the constant key 1, so a single group holds all rows and one
+        /// query gives the count and both sums. An empty set forms no group and the query yields
+        /// null, which is reported as zero totals.
+        /// </summary>
+        private static ProcessingStatus CountEvents(IQueryable<EventFlags> events)
+        {
+            ProcessingStatus counted = events
+                .GroupBy(x => 1)
+                .Select(
+                    g =>
+                        new ProcessingStatus
+                        {
+                            Total = g.Count(),
+                            Failed = g.Sum(a => a.Failed),
+                            Handled = g.Sum(a => a.Handled)
+                        }
+                ).FirstOrDefault();
+
+            return counted ?? new ProcessingStatus { Total = 0, Failed = 0, Handled = 0 };
+        }
+
     }
 }
